A floor position can be moved by an offset, but the type offers no way to take that offset off again, to get the offset between two floor positions, or to turn a step around. It also cannot say how many steps apart two cells are, or whether they are direct neighbours. Callers have to compare x, y and z by hand, and easily lose the floor type on the way. Please support all of this on the floor coordinate itself, with results that stay floor coordinates. The neighbour check should optionally ignore cells directly above and below. Existing additions, comparisons and saved data must not change.

The mixed + operator takes a GridFloorCoordinate and a GridCoordinate, adds them axis by axis and wraps the sum in a new GridFloorCoordinate. Its comment makes the point of this explicit: floor plus offset stays a floor coordinate, while offset plus floor widens and gives a plain GridCoordinate. So the type takes care to let a position move without losing what grid it belongs to, but only in one direction. The way back is missing, and so is any answer to how two positions relate to each other beyond being equal or not.

The gap matters because the same struct already serves as an offset. The unit steps up, down, left, right, forward and back are GridFloorCoordinate values, and the flood fill for rooms and the occlusion check both add them to a position to reach the next cell. Code like that asks what lies one step from here. The reverse question, whether two given cells are one step apart, has no support, so a caller has to take the three axes apart itself.

I start with subtraction, because everything else follows from it. It needs two forms to mirror addition: floor minus floor, and floor minus GridCoordinate. C# looks for user-defined operators in the types of the operands, not in the types they convert to, so the implicit widening does not make floor minus floor work by itself. For floor minus GridCoordinate, a minus on GridCoordinate would be found if that type has one, and the floor would then be widened and the result would be a GridCoordinate. The new overload matches the first operand exactly, so it wins and keeps the floor type.

That last point is the one thing an existing caller could notice. If some code already subtracts a GridCoordinate from a floor position through such an operator, the expression now has the type GridFloorCoordinate. Assigned to a GridCoordinate variable it still widens implicitly, so this is harmless in ordinary use, but a var declaration would pick up the narrower type. I consider that the right outcome, since it is exactly what the mixed + does, but it is worth checking the callers for it once.

For floor minus floor I weigh returning a GridCoordinate, since the difference is an offset and not a place. I decide against it. The unit steps are offsets too and have the floor type, and an expression such as a position minus GridFloorCoordinate.up should be usable as a floor position straight away. With a GridCoordinate result the caller would have to narrow through the constructor. Returning the floor type covers both readings, and the type summary should say that the struct holds offsets as well as cells.

Unary minus belongs with these, because turning a step around is the same arithmetic. The steps already come in opposite pairs: negating right, which is (1, 0, 0), gives (-1, 0, 0), which equals left. I leave the six constants as they are written. Deriving one from another would save nothing and would make them depend on static initialisation order, so a sentence in their comment is enough.

Take the floor cell (4, 1, 2) and the offset (1, 0, 0) as a GridCoordinate. The mixed + gives the floor cell (5, 1, 2) today and keeps doing so. To undo the move with the floor type intact, a caller now has to build a new GridFloorCoordinate from three separate differences. With the new operator, (5, 1, 2) minus the same offset is the floor cell (4, 1, 2) again. Subtracting GridFloorCoordinate.right gives the same result.

The step count is the sum of the absolute differences on the three axes. I choose that over a straight-line distance because the unit steps move along one axis at a time, so the sum is exactly how many of them are needed. From (4, 1, 2) to (4, 0, 3) the offset is (0, -1, 1), which makes two steps. It is a statement about coordinates only: walls, holes or missing tiles do not enter into it, and the comment should say so, because the number could otherwise be mistaken for a path length.

The neighbour check then reduces to a step count of one. A cell is not its own neighbour, since its count is zero, and cells that touch only at an edge or corner have two or three. Whether the cells above and below count depends on the caller: the flood fill uses up and down as well, while a check on a single storey wants only the four horizontal neighbours. An optional argument that defaults to all six directions covers both. From (4, 1, 2), the cell (4, 0, 2) is a neighbour by default and is not one when only the same level counts.

Extreme values need a word. Differences are plain int arithmetic, so coordinates near the ends of the int range wrap in the usual unchecked setting, and Math.Abs throws for int.MinValue. Real cells are probably nowhere near that, but a minimum or maximum that starts out as a sentinel could be, and I do not want to widen the return type for it. A remark in the comment is the honest answer. Nothing stored is affected, because GetSerializableModel still builds its model from the same three fields and the struct gains no field.

Tests should pin down that adding an offset and subtracting it returns the starting cell with the floor type, for both kinds of offset, and that the difference of two cells added to the second gives the first, which fixes the sign. They should check each step against the negation of its opposite, and that the step count is the same in both directions. For the neighbour check, the cell itself, the six direct neighbours, a diagonal cell and the vertical pair with the option on and off are enough.

@@ -1,8 +1,9 @@
 /*
  * Builds floor cell positions from raw ints, a GridCoordinate, a model or the model's "x,y,z"
- * string, and saves them through GridCoordinateModel. Min, Max and the mixed + operator reuse
- * GridCoordinate values, so offsets from InfoDirection can move a floor position without losing
- * the floor type.
+ * string, and saves them through GridCoordinateModel. Min, Max and the mixed + and - operators
+ * reuse GridCoordinate values, so offsets from InfoDirection can move a floor position there and
+ * back without losing the floor type. Two floor positions can also be related by the offset
+ * between them and by the number of unit steps that offset takes.
  */
 using System;
 using CALVAREN.Serialisation;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A cell position on the floor grid, compared by value; kept apart from the other grids' coordinates,
-    /// widened to <see cref="GridCoordinate"/> implicitly.
+    /// widened to <see cref="GridCoordinate"/> implicitly. The same type also holds the offset between two
+    /// floor cells, as the unit steps do.
     /// </summary>
     [Serializable]
     public struct GridFloorCoordinate : IEquatable<GridFloorCoordinate>, IModelSerializable<GridCoordinateModel>
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Unit steps: right (+x) matches the NE offset and forward (+z) matches the NW offset of
-        /// InfoDirection.GetGridOffset.
+        /// InfoDirection.GetGridOffset. The steps form three opposite pairs, so negating one step gives
+        /// the other step of its pair.
         /// </summary>
         public static readonly GridFloorCoordinate up = new GridFloorCoordinate(0, 1, 0);
         public static readonly GridFloorCoordinate down = new GridFloorCoordinate(0, -1, 0);
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Number of unit steps that lead from this cell to <paramref name="other"/>, counted along all
+        /// three axes without diagonals. Walls and missing tiles are not considered, so this is not the
+        /// length of a walkable path. Meant for real cells: values near the int limits overflow.
+        /// </summary>
+        public int GetStepDistance(GridFloorCoordinate other)
+        {
+            GridFloorCoordinate offset = other - this;
+            return Math.Abs(offset.x) + Math.Abs(offset.y) + Math.Abs(offset.z);
+        }
+
+        /// <summary>
         /// Min and Max work per axis, so the result can differ from both inputs; for example,
         /// Min((1, 5, 2), (3, 0, 4)) is (1, 0, 2).
         /// </summary>
@@ -70,6 +84,20 @@
         /// returns a plain GridCoordinate instead.
         /// </summary>
         public static GridFloorCoordinate operator +(GridFloorCoordinate a, GridCoordinate b) => new GridFloorCoordinate(a.x + b.x, a.y + b.y, a.z + b.z);
+
+        /// <summary>
+        /// The opposite offset; meant for values used as offsets, such as the unit steps.
+        /// </summary>
+        public static GridFloorCoordinate operator -(GridFloorCoordinate a) => new GridFloorCoordinate(-a.x, -a.y, -a.z);
+        /// <summary>
+        /// The offset that leads from b to a, so b + (a - b) is a again. With a unit step as b it is
+        /// the cell one step back from a.
+        /// </summary>
+        public static GridFloorCoordinate operator -(GridFloorCoordinate a, GridFloorCoordinate b) => new GridFloorCoordinate(a.x - b.x, a.y - b.y, a.z - b.z);
+        /// <summary>
+        /// Undoes the mixed + operator and, like it, stays a floor coordinate.
+        /// </summary>
+        public static GridFloorCoordinate operator -(GridFloorCoordinate a, GridCoordinate b) => new GridFloorCoordinate(a.x - b.x, a.y - b.y, a.z - b.z);
 
         public static bool operator ==(GridFloorCoordinate a, GridFloorCoordinate b) => a.Equals(b);
         public static bool operator !=(GridFloorCoordinate a, GridFloorCoordinate b) => !a.Equals(b);
@@ -84,6 +112,22 @@
         public override bool Equals(object obj) => obj is GridFloorCoordinate other && Equals(other);
 
         /// <summary>
+        /// True when a single unit step leads from one cell to the other. A cell is not one step from
+        /// itself, and cells that touch only at an edge or a corner are two or three steps apart.
+        /// </summary>
+        /// <param name="other">The cell to compare with.</param>
+        /// <param name="sameLevelOnly">Leaves out the cells directly above and below.</param>
+        public bool IsOneStepFrom(GridFloorCoordinate other, bool sameLevelOnly = false)
+        {
+            if (sameLevelOnly && y != other.y)
+            {
+                return false;
+            }
+
+            return GetStepDistance(other) == 1;
+        }
+
+        /// <summary>
         /// The hash matches Equals, so the type works as a dictionary key. HashCode.Combine is
         /// seeded per process, however, so the hash must not be stored.
         /// </summary>
